The roll field's rule (one byte, required to be zero, checked under profile assertion 15) is scattered. The length is written twice, the assertion number and required value are bare literals inside the check, and comments in separate methods retell parts of the rule. The skip for override data is written as a negative test with an early exit, and the documented result names a different assertion method from the one called. Make the rule readable in one place and the test flow direct, so it can be reviewed against the profile safely. Results, levels and public members must stay the same.

The field has a small job: it is one byte long, and its value has to be zero under profile assertion 15. Today a reader has to collect that from three spots. The constructor sets MinLength and MaxLength to 1 separately, with a comment that also announces the zero rule and points at Value. Value then holds the bare 15 and the bare 0u, with comments that explain them again. Nothing is wrong in the outcome, but the rule has no single home, and its prose copies can drift away from the numbers.

The cause is that the literals carry no names, so comments do that work instead. The remark in the constructor about zero describes something the constructor does not do. The remark in Value that changing the assertion's number affects pitch as well is loose: the text is shared, but the 15 passed here only selects the assertion for roll. I want that distinction stated correctly next to the number.

I will give the class three private constants: RollLength, RollAssertion and RequiredRoll. Each gets the explanation that belongs to it, and the constructor and Value then refer to them. They stay private because they are details of this check, and no caller needs them to use the field. A shared home for the assertion number, covering pitch too, is tempting since both use it, but that reaches into another class and would couple two fields for the sake of one integer. I leave that alone.

The types of the constants matter a little. RollLength and RollAssertion are int constants, so they convert exactly as the literals 1 and 15 do, whatever integral type the length properties have. RequiredRoll has to be a uint constant, because the literal it replaces is 0u. If it became an int, the argument handed to AssertTest.Equal would have a different type, and the equality test could behave differently if it looks at that type. I keep the unsigned suffix for that reason.

Test also reads backwards. It runs the base checks, returns if OverrideData is not null, and only otherwise adds the result of Value. One positive condition, adding the result when OverrideData is null, says the same thing directly. The comment above base.Test() explains itself by reference to an early return, so it has to be reworded once that return is gone. The base call stays first and unconditional, which is the property that comment is there to protect.

In Value the local assertion variable is used once, so I pass the call to GetPIVFormattedAssertion straight in as the second argument. Arguments are evaluated left to right, so the assertion text is still fetched before Data is read, as it is now. The returns documentation uses a malformed reference tag and speaks of AssertTest.Method, while the body calls AssertTest.Equal. I replace it with a proper reference to Result and to the required value, so it no longer repeats a signature that can go stale.

Take a field whose Data is the single byte 0x00 with no override. Under the present lines, Test runs the base checks, passes the early return and adds the result of comparing that byte with 0u under assertion 15 at eLevel.L1, which passes. Under the new lines the condition is true, and the same comparison is made with RequiredRoll, also 0u, so the same pass is added. With 0x05 instead, both versions compare 5 with 0 and add one Level 1 failure.

Now take the same 0x05 with OverrideData set to any non-null array, even an empty one. The present code returns after the base checks and adds nothing of its own. The new condition is false, so again nothing is added. Calling Value directly does not consult OverrideData in either form, so it still reports the failure for 0x05. I keep that difference between Test and Value, since a caller who asks for the value check explicitly probably wants its answer.

Because this is meant to change no behaviour, tests should pin the outcomes rather than the constants. Useful cases are a zero byte that passes, a non-zero byte that gives a Level 1 failure carrying the text of assertion 15, and an override that leaves only the base results. A check that MinLength and MaxLength are both 1 after construction completes the picture. Each of these should hold before and after the work.

@@ -11,6 +11,25 @@
     /// </summary>
     public class PoseAngleRoll : Field
     {
+        #region Constants
+
+        /// <summary>
+        /// Roll takes exactly this many bytes, no fewer and no more.
+        /// </summary>
+        private const int RollLength = 1;
+
+        /// <summary>
+        /// Number of the profile assertion for roll. Pitch is checked against the same assertion, so
+        /// rewording its text affects both fields, while changing the number here affects roll alone.
+        /// </summary>
+        private const int RollAssertion = 15;
+
+        /// <summary>
+        /// The only roll value the profile accepts.
+        /// </summary>
+        private const uint RequiredRoll = 0u;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -18,11 +37,9 @@
         /// </summary>
         public PoseAngleRoll()
         {
-            // Roll takes exactly one byte. Its value must be zero, checked in Value against the
-            // same profile assertion as pitch.
             FieldName = "Pose Angle Roll";
-            MinLength = 1;
-            MaxLength = 1;
+            MinLength = RollLength;
+            MaxLength = RollLength;
             SpecialType = eSpecial.None;
         }
 
@@ -39,34 +56,27 @@
         /// <inheritdoc/>
         public override void Test()
         {
-            // The base checks always run before the early return below, so the common results are
-            // never lost.
+            // The base checks run with or without an override, so the common results are never lost.
             base.Test();
 
             // An override value is deliberate, so comparing it against the profile value would
             // only produce a failure nobody expects.
-            if (OverrideData != null) 
-                return;
-
-            Results.Add(Value());
+            if (OverrideData == null)
+                Results.Add(Value());
         }
 
         /// <summary>
         /// 	<c>Value</c> method ensures the field value is correct.
         /// </summary>
-        /// <returns><cref see="Result"/> object to the <cref see="AssertTest.Method(eLevel, string, byte[], ValueType, bool, int?)"/> equality test.</returns>
+        /// <returns><see cref="Result"/> of the equality test against <see cref="RequiredRoll"/>.</returns>
         public Result Value()
         {
-            // Assertion 15 is shared with pitch, so changing its text or number affects both
-            // fields.
-            string assertion = ANSI_INCITS_385.GetPIVFormattedAssertion(15);
-
-            // Only a zero byte passes. Any other roll value is reported as a Level 1 failure.
+            // Any value other than the required one is reported as a Level 1 failure.
             return AssertTest.Equal(
                 eLevel.L1,
-                assertion, 
+                ANSI_INCITS_385.GetPIVFormattedAssertion(RollAssertion),
                 Data,
-                0u,
+                RequiredRoll,
                 true
             );
         }
